The audio manager only lets players switch music and sound effects fully on or off. There is no way to make the background music quieter or to turn the effects down without muting them, and every effect plays at exactly the volume its caller hard-codes. We want separate music and sound-effect volume levels, each from 0 to 1, that are saved across sessions. A change to the effect level should also reach effects that are already playing. Until a player sets a level, everything must sound exactly as it does now.

Today the manager has two persisted settings, `AudioSwitch` and `MusicSwitch`. Both are integers in `PlayerPrefs`, where 0 means on and 1 means off. Background music plays through the single `_mSource`. Effects are pooled `Sound` objects, and each one gets an `AudioSource` whose `volume` is whatever `p_volume` the caller passed. Most callers pass nothing, so they get 1. One enemy shot passes 0.1f. The player has no say in loudness apart from muting, which is the gap a settings screen would expose first.

I want two new persisted values, `MusicVolume` and `SoundVolume`. Each is a float between 0 and 1 and sits beside the existing switch properties. I keep them separate from the switches rather than folding them in, for example by treating 0 volume as "off". `View_set` already sets `MusicSwitch = p_on ? 0 : 1`, and a test asserts `MusicSwitch` equals 1, so the integer switches and their meaning must stay as they are. The volumes are a second, independent dimension. A switch decides whether anything plays. A volume decides how loud it is when it does.

For storage I use `PlayerPrefs.GetFloat` and `SetFloat` with two new keys, `"musicVolume"` and `"soundVolume"`. I read with a default of 1f, so a missing key means full volume. That matters for the promise that nothing changes until a player touches the setting: with both defaults at 1, every current call keeps today's effective volume. The existing keys, including the oddly spelled `"ausicSwitch"`, stay untouched, because saved preferences already depend on them.

Both setters clamp with `Mathf.Clamp01` before saving. A slider could hand over a slightly out-of-range float, and I would rather store the value the source will actually use. Unity would clamp `AudioSource.volume` anyway, but then the saved number and the real loudness would disagree. The `MusicVolume` setter also writes straight into `_mSource.volume`, so the change is heard at once. It does not call `Play` or `Stop`, because that remains the music switch's job.

Startup needs care. In `Awake`, when no `AudioSource` exists the manager creates one and sets `loop`. The comment there says an existing source keeps its own settings. If I always pushed `MusicVolume` into `_mSource` at startup, a scene that configures its own `AudioSource` volume in the inspector would suddenly be forced to 1 by the default. So I apply the saved music volume only when `PlayerPrefs.HasKey` says one has been stored. A freshly created source is already at 1, which matches the default. An existing source keeps its own volume until the player picks a level, and I add a comment saying exactly that. `God` adds the component by code, so in practice the created-source path is probably the common one.

For effects, the effective volume becomes `p_volume * SoundVolume`, applied in both branches of `Play`: when a new `Sound` is built and when a pooled one is reused. Multiplying rather than replacing keeps the callers' relative mix. The laser at 0.1f stays ten times quieter than a UI click. For example, `Play("Laser_Shoot2_", null, 0.1f)` yields a source volume of 0.1 today. With `SoundVolume` at 1 it still yields 0.1. With `SoundVolume` set to 0.5 it yields 0.05, while `Play("Sound_ui_dianji")` goes from 1 to 0.5.

The harder part is the task's wish that a change reaches effects already playing. Once `Play` returns, the manager keeps no handle on the sounds it started. Pooled sounds sit in `_pool` only after they are recycled, and the playing ones are not tracked at all. Their `AudioSource.volume` also already holds the product, so I cannot recover the caller's original value from it. So I add a `Dictionary<Sound, float>` that records the requested `p_volume` for each sound while it plays. Both branches of `Play` set the entry for the sound they start, and `Recycle` removes it, because a recycled sound is idle. When it is reused, `Play` writes the entry again with the new request.

The `SoundVolume` setter then walks that dictionary and sets each live sound's `AudioSource.volume` to its requested value times the new level. One wrinkle is a sound played on an emitter (`p_emitter` non-null) whose emitter is destroyed mid-play. That `Sound` dies with it and probably never reaches `Recycle`, leaving a stale entry. Unity's overloaded equality makes such an object compare equal to null. The refresh loop collects those keys and removes them after iterating, since I cannot change the dictionary inside the `foreach`. Removal by key still works for a destroyed object, because its hash code is the instance id, which survives destruction. Stale entries therefore live only until the next volume change, and each is one small pair.

I considered scanning the manager's children instead of keeping a dictionary, since recycled and emitter-less sounds are parented to `_transform`. That misses sounds playing under an emitter. It also cannot recover the original `p_volume`. The dictionary is the smallest structure that answers both questions.

The interplay with `AudioSwitch` stays simple. When the switch is 1, `Play` does nothing, exactly as now, and the volume is irrelevant. When it is 0 and `SoundVolume` is 0, sounds are still created and played silently. That is the honest meaning of "volume zero" and keeps the two controls independent. `MusicSwitch` behaves the same with respect to `MusicVolume`. Switching music back on still restarts the clip, now at whatever volume the source holds.

Nothing else in the public surface moves. The `Play` overloads keep their signatures and forward as before. `PlayBG` and `StopBG` are untouched apart from inheriting the source's volume. `Recycle` keeps pooling by GameObject name and reparenting to `_transform`, and it only gains the cleanup of the tracking entry. The comments about spatial blend, reuse staying under the manager, and name-based pooling all remain true.

Tests should pin down a few things. With no saved keys, both volumes read 1 and a played effect's source volume equals the requested one. Setting `SoundVolume` to 0.5 halves a newly played effect and also halves one that is still playing. Setting a value like 1.5 stores and returns 1. A recycled-then-reused sound picks up the current level rather than the level from its first play. `MusicVolume` should land on `_mSource.volume` immediately, survive a fresh `Awake` once saved, and leave an inspector-configured source alone when nothing has been saved.

Finally, the existing `EffectsTests` that set `AudioSwitch = 1` and `MusicSwitch = 0` keep working, since the switch properties are unchanged. Because the new keys default to full volume, no current caller hears any difference until the settings view gains controls for them.

@@ -16,6 +16,10 @@
     /// </summary>
     private Dictionary<string, List<Sound>> _pool = new Dictionary<string, List<Sound>>();
     /// <summary>
+    /// 正在播放的音效及其请求的音量，音效音量改变时用来重新计算
+    /// </summary>
+    private Dictionary<Sound, float> _playingVolumes = new Dictionary<Sound, float>();
+    /// <summary>
     /// 音频文件路径
     /// </summary>
     private string _audioPath = "Audio/";
@@ -27,6 +31,14 @@
     /// 音乐开关 Key
     /// </summary>
     private string _musicSwitchKey = "ausicSwitch";
+    /// <summary>
+    /// 音乐音量 Key
+    /// </summary>
+    private string _musicVolumeKey = "musicVolume";
+    /// <summary>
+    /// 音效音量 Key
+    /// </summary>
+    private string _soundVolumeKey = "soundVolume";
 
     /// <summary>
     /// 单例
@@ -77,6 +89,66 @@
             {
                 _mSource.Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// 音乐音量  0 到 1，默认 1
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            // A missing key reads as 1, so music plays at full volume until a level is saved.
+            return PlayerPrefs.GetFloat(_musicVolumeKey, 1f);
+        }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(_musicVolumeKey, volume);
+            // Applied at once; the music switch still decides whether the clip plays at all.
+            _mSource.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// 音效音量  0 到 1，默认 1，与每次播放时传入的音量相乘
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            // A missing key reads as 1, so effects keep the volume their callers ask for.
+            return PlayerPrefs.GetFloat(_soundVolumeKey, 1f);
+        }
+        set
+        {
+            float volume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(_soundVolumeKey, volume);
+            RefreshPlayingVolumes(volume);
+        }
+    }
+
+    /// <summary>
+    /// 按新的音效音量刷新正在播放的音效
+    /// </summary>
+    /// <param name="p_soundVolume">音效音量</param>
+    private void RefreshPlayingVolumes(float p_soundVolume)
+    {
+        List<Sound> destroyed = new List<Sound>();
+        foreach (KeyValuePair<Sound, float> pair in _playingVolumes)
+        {
+            // A Sound destroyed together with its emitter compares equal to null.
+            if (pair.Key == null)
+            {
+                destroyed.Add(pair.Key);
+                continue;
+            }
+            pair.Key.GetComponent<AudioSource>().volume = pair.Value * p_soundVolume;
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            _playingVolumes.Remove(destroyed[i]);
         }
     }
 
@@ -101,6 +173,11 @@
             // Looping is set only when the source is created here; an AudioSource that already
             // exists keeps its own settings.
             _mSource.loop = true;
+        }
+        // An existing AudioSource keeps its own volume until a music volume has been saved.
+        if (PlayerPrefs.HasKey(_musicVolumeKey))
+        {
+            _mSource.volume = MusicVolume;
         }
     }
 
@@ -188,11 +265,13 @@
                 _tempAudioSource.spatialBlend = 0;
                 _tempAudioSource.maxDistance = 20;
                 _tempAudioSource.clip = _tempAudioClip;
-                _tempAudioSource.volume = p_volume;
+                _tempAudioSource.volume = p_volume * SoundVolume;
                 _tempAudioSource.loop = false;
 
                 _tempSound = _tempAudioObject.AddComponent<Sound>();
                 _tempSound.Init(_tempAudioSource);
+                // The requested volume is kept so a later SoundVolume change can rescale it.
+                _playingVolumes[_tempSound] = p_volume;
 
                 _tempSound = null;
                 _tempAudioSource = null;
@@ -204,7 +283,8 @@
                 // A reused Sound stays under this manager, where Recycle put it, not under p_emitter.
                 _tempSound = _pool[p_fileName][0];
                 _pool[p_fileName].RemoveAt(0);
-                _tempSound.GetComponent<AudioSource>().volume = p_volume;
+                _tempSound.GetComponent<AudioSource>().volume = p_volume * SoundVolume;
+                _playingVolumes[_tempSound] = p_volume;
                 _tempSound.Play();
 
                 _tempSound = null;
@@ -224,6 +304,8 @@
             _pool.Add(p_source.name, new List<Sound>());
         }
         _pool[p_source.name].Add(p_source);
+        // An idle Sound no longer follows SoundVolume changes; Play sets its volume again on reuse.
+        _playingVolumes.Remove(p_source);
         // Kept under this manager, so an emitter destroyed later does not take a pooled Sound with it.
         p_source.transform.parent = _transform;
     }
